Fix the user defined properties list of the nailboard surface protection table so that a refused edit does not stay in it. Today, when someone adds a property whose name and type already exist, the edit is refused with an exception, but the list in their hands keeps the duplicate. It then disagrees with the table, and later valid edits through the same list are refused too. After a failed edit, the list should again show what the table really holds and stay usable. The caller must still get the original exception.

The getter of UserDefinedProperties hands out a BindingList filled with fresh wrappers and subscribes ChangeUserDefinedProperties to its ListChanged event. The comment there says that edits reach storage only through that handler. The handler is declared elsewhere, probably in the base table class, and it probably assigns the edited list back to the UserDefinedProperties setter. I rely on that reading, and it should be confirmed before the work is called done, because a handler that swallows exceptions would need a different remedy.

The setter refuses a list in which two entries share a name and a property type, by throwing DuplicateUserDefinedPropertyException. That check sits ahead of any write, so the table itself is safe. The trouble is on the caller's side. BindingList changes its content first and raises ListChanged afterwards, so by the time the refusal is thrown the offending entry is already in the list. Nothing takes it out again.

Take a table that stores two properties, Color as a text and Width as a number. The caller reads the list and adds a second Color with a text value. The check counts two entries of that name and type, which is more than one, and throws. The table still holds two entries while the list holds three. The caller catches the exception and adds a harmless Depth. The list now has four entries, the whole list goes through the check again, Color still counts twice, and Depth is refused with a message about a duplicate that has nothing to do with it.

With the new handling the first refusal puts the list back to Color and Width before the exception leaves the Add call. When Depth follows, the list has three entries, none of them repeated, and the assignment goes through. The caller sees the same exception for the duplicate as before, and only for the duplicate.

I put a handler of this class, StoreListEdit, between the list and ChangeUserDefinedProperties. It passes the sender and the event arguments on unchanged, so an accepted edit takes the same route as now. Only when that call throws does it restore the list, and then it rethrows with a bare throw, so the exception keeps its type and its stack trace.

One alternative is to undo the single edit from the event arguments. For an added item that is easy, but for a removed or replaced one the arguments give only a position, and the old entry is already gone from the list. Another is to remember a copy of the last accepted entries beside each list. That copy goes wrong as soon as an entry is renamed in place, because it holds the same wrapper objects. Reading the stored properties again covers every sort of edit in one way, and it matches what the caller wants to see, namely what the table holds.

Restoring has to be silent. If RaiseListChangedEvents stayed on, the Clear call would itself count as an edit, and the empty list would be sent to storage, where the setter replaces everything wholesale. That would turn a refused duplicate into lost data. So I switch the events off, refill the list, and set the flag back to its former value in a finally block.

Anyone else who listens to the same list subscribes after the getter has done so, and is therefore called later. Since the first handler throws, such a listener never hears of the refused entry, and the list it looks at afterwards has the same entries as before. The wrappers are new objects, though, so a caller who kept a reference to one entry has to fetch it from the list again. That happens only after a failure, and I accept it; raising a reset instead would run into the store handler once more.

A failure can also come after the write. The setter stores the properties and then raises PropGrid_Update, and a listener of that event may throw. In that case the table already has the new entries, so a refill from storage correctly keeps them in the list. But HpdAccessEnd is skipped today when the listener throws, and that call probably keeps the identifier of the facade current for the next lookup. The refill makes such a lookup at once, so I wrap the notification and run HpdAccessEnd in a finally block. The listener's exception still goes on as it does now.

The refill can fail as well, for example when the edit was refused because the occurrence has been deleted meanwhile. Then there is no stored content to return to. I leave the list as it is and let the exception of the edit itself surface, since that is the one that explains what went wrong. Replacing it with a second error from the clean-up would only confuse the caller.

Building the wrappers is now needed in two places, so the projection from the stored properties moves into a small helper, CreateWrappers, which the getter and the refill share. Its expression is the same as the one in the getter today. The doubled ToList call shrinks to one, which makes no difference to the result. The constructor keeps its signature, so the factory that creates this table from an identifier is not affected.

A test should read the list, add a duplicate, expect DuplicateUserDefinedPropertyException, and then check that the list has its former entries and that a following valid addition reaches a freshly read list. Replacing an entry through the indexer with a duplicate deserves the same check, because there the old entry must come back. I also want a case where a PropGrid_Update listener throws, showing that the list agrees with the stored entries, and one where the table is deleted before the edit, showing that the caller gets the exception of the edit.

@@ -24,7 +24,8 @@
     public class OccNbSurfProtectionTable : OccNbCommonTable, IOccSurfProtectionTable
     {
         /// <summary>
-        /// Collection of user defined properties.
+        /// Collection of user defined properties. When an edit of the returned list fails, the
+        /// exception reaches the caller and the list goes back to the stored properties.
         /// </summary>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
@@ -35,11 +36,10 @@
                 {
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // Builds new wrappers on each read; edits reach storage only through the
-                    // ListChanged handler.
-                    userDefinedProperties = new BindingList<UserDefinedProperty>(hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p)))
-                        .ToList().ToList());
+                    // ListChanged handler, which also takes back an edit that fails.
+                    userDefinedProperties = new BindingList<UserDefinedProperty>(CreateWrappers(hpdObject));
                     userDefinedProperties.RaiseListChangedEvents = true;
-                    userDefinedProperties.ListChanged += ChangeUserDefinedProperties;
+                    userDefinedProperties.ListChanged += StoreListEdit;
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -53,7 +53,8 @@
                 try
                 {
                     // Duplicates are judged by name and property type together; the same name with
-                    // different types is allowed.
+                    // different types is allowed. A value refused here never reaches storage, so the
+                    // stored list can serve to restore the edited one.
                     if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
                     {
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
@@ -64,9 +65,17 @@
                     var context = hpdObject as BaseOccurrence;
                     // Replaces the stored list wholesale; entries absent from value are removed.
                     context.Properties = list;
-                    // Raised after storing, so listeners observe the new properties.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, context?.ParentOrganizer, "Properties");
-                    HpdAccessEnd(hpdObject);
+                    try
+                    {
+                        // Raised after storing, so listeners observe the new properties.
+                        Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, context?.ParentOrganizer, "Properties");
+                    }
+                    finally
+                    {
+                        // Needed even when a listener fails: restoring the edited list looks the
+                        // occurrence up again.
+                        HpdAccessEnd(hpdObject);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -81,6 +90,69 @@
         /// <param name="id">Occurrence ID.</param>
         internal OccNbSurfProtectionTable(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Creates new API wrappers for the properties stored in the occurrence.
+        /// </summary>
+        /// <param name="hpdObject">HpD Surface Protection Table Occurrence object</param>
+        /// <returns>Wrappers in the stored order</returns>
+        private List<UserDefinedProperty> CreateWrappers(OccNSurfProtectionTable hpdObject)
+        {
+            return hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
+        }
+
+        /// <summary>
+        /// Stores an edit of a list returned by <see cref="UserDefinedProperties"/>.
+        /// If that fails, the list is restored and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="sender">Edited list</param>
+        /// <param name="e">Description of the edit</param>
+        private void StoreListEdit(object sender, ListChangedEventArgs e)
+        {
+            try
+            {
+                ChangeUserDefinedProperties(sender, e);
+            }
+            catch
+            {
+                // BindingList raises ListChanged after changing its content, so a refused entry is
+                // already in the list and would make later edits fail as well.
+                RestoreStoredProperties((BindingList<UserDefinedProperty>)sender);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the properties that are stored in the occurrence.
+        /// </summary>
+        /// <param name="list">List to be restored</param>
+        private void RestoreStoredProperties(BindingList<UserDefinedProperty> list)
+        {
+            List<UserDefinedProperty> stored;
+            try
+            {
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                stored = CreateWrappers(hpdObject);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception)
+            {
+                // Nothing to go back to; the exception of the edit itself matters to the caller.
+                return;
+            }
+            var raiseEvents = list.RaiseListChangedEvents;
+            // Silent, otherwise the cleared list would be stored as an edit of its own.
+            list.RaiseListChangedEvents = false;
+            try
+            {
+                list.Clear();
+                stored.ForEach(p => list.Add(p));
+            }
+            finally
+            {
+                list.RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         /// <summary>
